A row built from an auto-pay method treats a healthy card like a troubled one: the status area appears and is filled even when the text is only a routine expiration date. On compact screens that line is noise, and it makes real warnings easier to miss. Screens should be able to ask for a row whose status appears only when the method is expired or about to expire. In that mode a routine date should be neither displayed nor included in the status text used for accessibility. Rows that do not ask for this must look and read exactly as they do now.

The auto-pay constructor has one switch for the status area, showPaymentStatus, and it copies that value straight into ShowPaymentMethodStatusContainer before anything is known about the method. The status setup then ends in a plain else that sets the image to "no_image" and fills PaymentMethodStatusText from AutoPay_PaymentMethodExpiresFormat. So a card with nothing wrong still gets a status line, and the container is on for it just as it is for a card that needs attention.

The existing switch cannot express what is wanted. Passing false hides the container for every method, including an expired one, which is the case that matters most. Passing true shows it for every method. What is missing is a middle setting, and it belongs here because this class already decides which of the three status texts applies. A screen that worked it out for itself would have to look at the method's expiry flags again and repeat that decision.

I add a trailing optional parameter, onlyShowStatusWarnings, defaulting to false. Turning showPaymentStatus into a three-way enum would be tidier on paper, but it would break anyone who passes a bool there. The callers I know of pass either two or three arguments to this constructor, such as a title and method, or a title, method and statement, so a fifth parameter with a default leaves them compiling and behaving as before.

The final else in the status setup becomes conditional on the option being off. When only warnings are wanted, a method that is neither expired nor expiring soon gets no image name and no text. Simply hiding the container would not be enough: the accessibility text reads PaymentMethodStatusText, as the comment above the setup call says, so a screen reader would still announce a date that sighted users do not see. Leaving the text null deals with both. A null method already leaves image and text null, so this is not a new state for whatever consumes the row, though I still have to check that the accessibility formatting skips a null part cleanly.

The container flag then has to be decided after the setup has run, because it now depends on whether a status text exists. I move the assignment below the setup call and make it showPaymentStatus combined with either the option being off or the text being non-empty. Deriving it from the text avoids a second copy of the expired and expiring-soon rule that could drift from the first. Nothing between the old and new positions appears to need the flag.

Take a method with neither flag set and an ExpirationDate of 08/27. Under the present lines the image is "no_image", the text is the expires format filled with 08/27, and the container is true. With the new option off, all three come out the same. With it on, image and text stay null and the container is false. A method that is expiring soon keeps "ki_caution_circle_f" and its formatted text in both modes, and the container is true unless showPaymentStatus is false.

Two combinations need care. With a null method and the default settings, the container is true today even though there is no text, and I keep that, since changing it would alter existing rows. With the option on, the same null method hides the container, which is what a warnings-only row should do. If showPaymentStatus is false, it still wins over the new option: the container is hidden, while a warning text is still set, so it remains available to the accessibility text just as it is now. I document the parameters so that this precedence is clear.

Tests should pin the healthy, expiring-soon, expired and null methods with the option on and off, checking the container flag, status text and image name each time. The healthy case should also assert that PaymentAccessibilityText carries no expiration date when only warnings are requested, and that it still does by default. One more case should confirm that showPaymentStatus set to false hides the container for an expired method even with the option on.

@@ -4,8 +4,9 @@
  * constructors fits one data source: an auto-pay method with an optional statement, a CreditCard,
  * a card type with last four digits, or plain heading and secondary text. Only the auto-pay
  * constructor fills the status warning fields and ShowPaymentMethodStatusContainer; the others
- * leave them at their defaults. Values are set once at construction, and IsTitleEmpty is the only
- * public setter.
+ * leave them at their defaults. That constructor can also limit the status to real warnings, so
+ * that a routine expiration date is neither shown nor read out. Values are set once at
+ * construction, and IsTitleEmpty is the only public setter.
  */
 using System.Linq;
 using ZalvaTo.Lib.Core.Enums;
@@ -23,13 +24,28 @@
         private string _paymentAccountImage;
         private TextColorType _paymentMethodStatusTextColor;
 
-        public PaymentInformationViewModel(string title, DTOs.PaymentMethodDTO autoPaymentMethod, BillStatement billStatement = null, bool showPaymentStatus = true)
+        /// <summary>
+        /// Builds the row for an auto-pay method with an optional statement.
+        /// </summary>
+        /// <param name="title">Heading of the row; may be null or empty.</param>
+        /// <param name="autoPaymentMethod">The auto-pay method, or null when there is none.</param>
+        /// <param name="billStatement">The statement the row belongs to, if any.</param>
+        /// <param name="showPaymentStatus">False hides the status container in every case.</param>
+        /// <param name="onlyShowStatusWarnings">
+        /// True limits the status to expired and expiring-soon methods; a routine expiration date
+        /// is then left out of both the container and the accessibility text.
+        /// </param>
+        public PaymentInformationViewModel(
+            string title,
+            DTOs.PaymentMethodDTO autoPaymentMethod,
+            BillStatement billStatement = null,
+            bool showPaymentStatus = true,
+            bool onlyShowStatusWarnings = false)
         {
             Title = title;
             // The other constructors leave IsTitleEmpty false, so callers that pass an empty title
             // to them must set it themselves.
             IsTitleEmpty = Title.IsNullOrEmpty();
-            ShowPaymentMethodStatusContainer = showPaymentStatus;
 
             IsCreditCardInfoInvalid = CreditCardUtil.IsCreditCardInformationInvalid(autoPaymentMethod?.CardType);
 
@@ -37,7 +53,12 @@
             PaymentAccountImage = BillStatementUtil.DeterminePaymentImageName(billStatement, autoPaymentMethod);
             // Must run before DeterminePaymentAccessibilityText, which reads the
             // PaymentMethodStatusText set here.
-            SetupPaymentMethodStatusWarning(autoPaymentMethod, billStatement);
+            SetupPaymentMethodStatusWarning(autoPaymentMethod, billStatement, onlyShowStatusWarnings);
+
+            // Must follow the status setup: when only warnings are wanted, the container appears
+            // only if the setup produced a status text.
+            ShowPaymentMethodStatusContainer = showPaymentStatus
+                && (!onlyShowStatusWarnings || PaymentMethodStatusText.IsNotNullOrEmpty());
 
             // Must follow the SecondaryText assignment and precede the payment accessibility text,
             // which includes this value.
@@ -140,7 +161,10 @@
                         billStatement, autoPaymentMethod), PaymentAccountNumberAccessibilityText, PaymentMethodStatusText);
         }
 
-        private void SetupPaymentMethodStatusWarning(DTOs.PaymentMethodDTO autoPaymentMethod, BillStatement billStatement)
+        private void SetupPaymentMethodStatusWarning(
+            DTOs.PaymentMethodDTO autoPaymentMethod,
+            BillStatement billStatement,
+            bool onlyShowStatusWarnings)
         {
             // A null method leaves the status image and text null and the color at its default.
             if (autoPaymentMethod == null)
@@ -160,8 +184,11 @@
                 PaymentMethodStatusImageName = "ki_caution_circle_f";
                 PaymentMethodStatusText = string.Format(LocalizedStrings.AutoPay_PaymentMethodExpiringFormat, autoPaymentMethod.ExpirationDate);
             }
-            else
-            {
+            else if (!onlyShowStatusWarnings)
+            {
+                // Neither expired nor expiring soon, so this is only a routine date. When only
+                // warnings are wanted, the image and text stay null, which hides the container and
+                // leaves no date for the accessibility text.
                 PaymentMethodStatusImageName = "no_image";
                 PaymentMethodStatusText = string.Format(LocalizedStrings.AutoPay_PaymentMethodExpiresFormat, autoPaymentMethod.ExpirationDate);
             }
